A purchase order e-mail can be given attachments of any total size. Upload_Anexo never looks at how large the files are, so a set too heavy for the mail account is still accepted into the repository. Administrators need an optional limit, in whole megabytes, set through a parameter named ERP_CPRS_EMAIL_PC_ANEXO_MAX_MB. When the files of one upload add up to more than that, the upload should be refused with a clear message before anything is copied. Screens should be able to read the limit. A blank parameter means no limit, as today; an invalid value should make Carregar return an error.

Upload_Anexo receives a list of source paths and goes straight to fetching the repository connection through the account's Repositorio_Anexos. Nothing at that point asks how big the files are. Carregar likewise reads three parameters, for the account, the template and the query, and none of them says anything about attachments. So there is nowhere to state a ceiling and nothing that would enforce one. The user probably learns that the message is too heavy only when it is sent, after the files are already stored.

The limit belongs in configuration, since what a mail account accepts varies from one installation to another. Carregar already reads its settings with clsParametro.Pegar and an empty string as fallback, so a fourth read in the same form fits. The difference is that this one is optional: a blank value must not lead to the existing configuration error, which is reserved for the three required parameters. I therefore keep it out of the condition that tests those three and handle it just before.

A value that is present but unusable is another matter. If an administrator types "10 MB" or "0", silently treating it as no limit would hide the mistake, and treating zero literally would refuse every non-empty file. I return an Exception that quotes the value, which follows the way this class reports expected failures. I hold the parsed number in a local and assign the property only once it is known to be valid, so a failed reload does not wipe out a limit read earlier. Blank assigns null, so clearing the parameter and loading again does lift the limit.

The check itself goes at the top of Upload_Anexo, ahead of the repository connection. I could count bytes while the files are being uploaded, but then an oversized set would be discovered halfway through and the work already done would have to be undone. Adding up the lengths first costs one FileInfo per file and leaves nothing to roll back. I also want the limit on the total rather than on each file, because it is the whole message that a mail account has to carry.

Take a limit of 10 and two files of 6291456 bytes each. Under the present lines their 12582912 bytes are never counted and the method moves on to the repository connection. Under the new lines the total is compared with 10 times 1024 times 1024, that is 10485760, and the method returns an error giving both the total in bytes and the limit in MB. A single file of exactly 10485760 bytes still passes, because only a larger total is refused. The multiplication uses long constants, so a large configured number cannot overflow an Int32.

With no limit configured the new block is skipped entirely and no file is opened for its size, so existing installations follow the same path as before. With a limit, a path that does not exist makes FileInfo.Length throw FileNotFoundException inside the first try, earlier than the upload would have noticed it. That block's handler probably returns the exception like the rest of the class does, which is worth confirming. An empty list totals zero and goes through.

The limit is counted per call. If a screen uploads files for the same e-mail in several calls, each call is measured alone; summing what is already recorded would need a query I have no basis for here, so the property's comment states this plainly. The property has a public getter, so a screen can show the limit beside the file picker, and a private setter, so only this class changes it. The summary at the top of the file also needs to mention the optional setting.

Tests should pin down the boundary: a total equal to the limit is accepted and one byte more is refused with nothing stored. They should also cover Carregar with the parameter blank, "10", "0", "-1" and "abc", expecting null, 10 and then three returned errors, with the property null in the blank case.

@@ -1,7 +1,8 @@
 /*
  * Builds the internal e-mail sent for a purchase order and attaches files to it. Carregar must
  * succeed first: it reads three parameters naming an e-mail account, a template and a fill query,
- * and loads each of them. Gerar_Email runs the query for one order and resolves the template
+ * and loads each of them. It also reads an optional limit, in MB, for the files of one upload,
+ * which Upload_Anexo enforces. Gerar_Email runs the query for one order and resolves the template
  * against the first row. Upload_Anexo copies files into the account's attachment repository and
  * records each one, with transactions on both connections that are opened, committed and rolled
  * back side by side. Expected failures come back as returned Exception values, and null means
@@ -45,6 +46,16 @@
 
         #endregion
 
+        #region "       Tamanho_Maximo_Anexos_MB"
+
+        /// <summary>
+        /// Largest total size, in MB, accepted by one call to Upload_Anexo. Null means no limit.
+        /// Files sent for the same e-mail in earlier calls are not counted.
+        /// </summary>
+        public Int32? Tamanho_Maximo_Anexos_MB { get; private set; }
+
+        #endregion
+
         #endregion
 
         #region "   Attributes"
@@ -80,6 +91,21 @@
             String sEmail_Conta_ID = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_CONTA", "").Valor;
             String sTemplate_ID = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_TEMPLATE", "").Valor;
             String sQuery_ID = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_SQL_QRY", "").Valor;
+
+            // The attachment limit is optional: blank means no limit, but a value that is not a
+            // positive whole number is reported instead of being ignored.
+            String sTamanho_Maximo = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_ANEXO_MAX_MB", "").Valor;
+            Int32? iLimite_MB = null;
+            if (!sTamanho_Maximo.IsNullOrWhiteSpace())
+            {
+                Int32 iValor;
+                if (!Int32.TryParse(sTamanho_Maximo, out iValor) || iValor <= 0)
+                {
+                    return new Exception(string.Format(cntErro_Parametro_Tamanho_Anexos, sTamanho_Maximo));
+                }
+                iLimite_MB = iValor;
+            }
+            this.Tamanho_Maximo_Anexos_MB = iLimite_MB;
 
             if (!sEmail_Conta_ID.IsNullOrWhiteSpace() && !sTemplate_ID.IsNullOrWhiteSpace() && !sQuery_ID.IsNullOrWhiteSpace())
             {
@@ -179,6 +205,22 @@
             ConexaoSqlClient objConexao = null;
             try
             {
+                // The total size is checked before anything else, so a set of files over the limit
+                // is refused without copying any of them.
+                if (this.Tamanho_Maximo_Anexos_MB.HasValue)
+                {
+                    Int64 iTotal_Bytes = 0;
+                    foreach (var sArquivo in listArquivos_Origem)
+                    {
+                        iTotal_Bytes += new FileInfo(sArquivo).Length;
+                    }
+
+                    if (iTotal_Bytes > this.Tamanho_Maximo_Anexos_MB.Value * 1024L * 1024L)
+                    {
+                        return new Exception(string.Format(cntErro_Tamanho_Anexos, iTotal_Bytes, this.Tamanho_Maximo_Anexos_MB.Value));
+                    }
+                }
+
                 // The repository connection is fetched before any transaction starts, so a failure
                 // here needs no rollback.
                 objConexao = Repositorio.Pegar_Conexao_Por_ID(this.myConexao, this.Email_Conta.Repositorio_Anexos.ID);
@@ -264,6 +306,8 @@
         /// </summary>
         private const String cntErro_Parametros = "Este recurso não está configurado. Para utilizá-lo é necessário que o recurso de Repositório de Arquivos esteja ativo no servidor e os parâmetros de Conta de Email, Template de Email e Query de Preenchimento estejam corretamente configurados.";
         private const String cntErro_Query_Sem_Retorno = "A query de preenchimento do template de e-mail não retornou nenhum registro. (Pedido ID: {0} | Query: {1})";
+        private const String cntErro_Parametro_Tamanho_Anexos = "O parâmetro de tamanho máximo dos anexos deve ser um número inteiro de MB maior que zero. Valor atual: {0}";
+        private const String cntErro_Tamanho_Anexos = "Os anexos somam {0} bytes e ultrapassam o limite de {1} MB configurado para o envio.";
 
         #endregion
 
